Startup reports which rendering and composition modes Avalonia ended up using, but it cannot say whether that is what was asked for. Once the app is built, the filtered mode lists are discarded. Nothing records whether all rendering or all composition modes were disabled, or whether the Windows Server 2016 rule forced RedirectionSurface.

When someone disables ANGLE and the app then renders with Software, or composition falls back quietly, a support log cannot explain why. I want a readable summary that puts the requested modes in preference order next to the detected ones. It should name each fallback and the reason for it.

Today BuildAvaloniaApp copies the default lists from a fresh Win32PlatformOptions into local variables. It removes each mode the user options disable. If nothing is left in the rendering list, it replaces it with Software. If the composition list is empty, or the OS is Windows 10 with build 14393 or lower, it replaces the composition list with RedirectionSurface. It then hands both lists to builder.With and returns. The lists only exist as locals, and the two fallbacks leave no trace. Afterwards the only facts available come from TryGetActiveWin32RenderingMode and TryGetActiveWin32CompositionMode, and those describe the result, not the request.

That gap matters. Avalonia walks the rendering list in order and uses the first mode that initialises. A detected Software mode can therefore mean three things: the user asked for Software first, every mode was disabled, or the preferred ANGLE or WGL mode failed and Avalonia fell through. Likewise, a detected RedirectionSurface can come from the user's choice, the empty-list fallback, the old-OS rule, or simply a rendering mode other than ANGLE on Direct3D 11. The composition detector reports RedirectionSurface in that last case without looking further. None of these causes can be told apart today.

The plan is to keep what BuildAvaloniaApp already computes rather than recompute it later. At the end of the method, the final rendering and composition lists are stored in static read-only properties. A flags value records which adjustments were applied on top of removing disabled modes. I am choosing flags because two adjustments can hold at once. On an old OS where the user has also disabled every composition mode, both the empty-list rule and the OS rule apply, and both reasons belong in the report.

An alternative is to rebuild the request lazily from OptionManager.Options when the summary is asked for. I reject it because that duplicates the filtering and fallback logic. It would also drift if the options change after startup, reporting a request that was never passed to the builder. Recording at the moment of the With call describes exactly what Avalonia received.

In the composition part, the existing single condition "list is empty or OS is old" has to be split so each reason can be recorded on its own. The observable behaviour must not change. The list still becomes exactly RedirectionSurface whenever either condition holds, and it stays the filtered list otherwise. I express the replacement as a test on the two composition flags, so the decision and the record cannot disagree. The rendering fallback becomes a block that sets its flag next to the assignment. The comment above the OS check gains a sentence saying both reasons are recorded. The "WS2016 does not like DComp" note stays.

The summary needs to relate a detected mode to a requested one. The two enums do not line up one to one. Win32ActiveRenderingMode splits ANGLE into AngleEglD3D9 and AngleEglD3D11, and it adds Custom. I am adding a small mapping back to Win32RenderingMode. Both ANGLE variants map to AngleEgl, Software, Wgl and Vulkan map to themselves, and Custom maps to null because no configurable mode produces it. A null result means the summary adds no preference remark, rather than wrongly claiming the mode was "not requested". The composition enum is the same type on both sides, so it needs no mapping.

For each detected mode, the summary states where it sits in the requested list. First place reads as the first choice. A later place reads as a fallback with its position and the list length. A detected mode that is missing from the list reads as not requested. When no request was recorded, meaning BuildAvaloniaApp never ran, the remark is omitted. The search is a plain loop with EqualityComparer, because IReadOnlyList has no IndexOf. Generic helpers constrained to struct and Enum serve both enums.

The formatting helpers go at the end of the class and the mapping goes after the rendering detector. The summary method sits between BuildAvaloniaApp and the detectors. It needs System.Text for StringBuilder and System.Collections.Generic for IReadOnlyList and EqualityComparer, so both imports join the using block. The header comment currently says BuildAvaloniaApp "applies fallbacks and passes the result to the builder". That becomes incomplete, so I am extending it to mention the recording and the new summary.

Example one: every rendering option is disabled, all composition options are enabled, and the OS reports Major 10, Build 14393. Today the builder receives a rendering list of Software and a composition list of RedirectionSurface, and nothing afterwards explains either. With the change, the same two lists go to the builder. RequestedRenderingModes holds Software, RequestedCompositionModes holds RedirectionSurface, and ConfigurationAdjustments is RenderingModesAllDisabled together with CompositionModesForcedByOsVersion. The summary prints an "Adjustments:" line naming both flags.

Example two: the requested rendering list after filtering is AngleEgl then Software, and the detector finds no graphics service. With no custom graphics registered, it therefore reports Software. Today the log shows only Software. With the change, the summary's active rendering line reads "Software (fallback, choice 2 of 2)". That pinpoints that ANGLE was requested and did not initialise, which is the diagnosis the task asks for.

There are edge cases. When the active rendering mode is not ANGLE on Direct3D 11, the composition detector returns RedirectionSurface. If the user disabled RedirectionSurface but kept other composition modes, the summary will call it "not requested". That is accurate: Avalonia composes through redirection whenever ANGLE on Direct3D 11 is not active, whatever the list says. If ANGLE on Direct3D 11 is detected but the render timer cannot be reached, the composition detector returns false, and the summary prints "unknown" instead of guessing. Calling BuildAvaloniaApp twice overwrites the recorded state with the latest call. That matches what the most recent builder was given. The stored lists wrap the same List instances passed to Win32PlatformOptions, and since nothing mutates them after With, sharing them is safe.

Callers keep working unchanged. BuildAvaloniaApp still returns the builder with the same options object. It holds only the two lists, and CustomPlatformGraphics is left unset as before. The two TryGet methods are untouched, so their results at startup are the same. The new properties start as empty arrays and the adjustments start as None. Reading the summary before the build therefore yields "none recorded" rather than throwing. The summary itself is probably best logged by the startup code next to its existing calls to the two detectors, but wiring it in is a separate step.

A test should pin down several things. With all rendering options off, the rendering list and the recorded list are both exactly Software and the rendering flag is set. With all composition options off on a current OS, only the empty-list flag is set. On a build-14393 environment with composition modes remaining, only the OS flag is set and the list is RedirectionSurface. On a build-17763 environment, the filtered composition list is recorded as is and no flags are set. For the preference remark, the helper should be exercised with a first-place match, a later-place match, a missing mode, a null mode and an empty list. The ANGLE mapping should be checked for both Direct3D variants.

@@ -2,16 +2,20 @@
  * Configures the Avalonia Win32 backend from user options and, after setup, reports which
  * rendering and composition modes Avalonia actually chose. BuildAvaloniaApp starts from the
  * default mode lists of a fresh Win32PlatformOptions, removes the modes the options disable,
- * applies fallbacks and passes the result to the builder. The two TryGet methods read services
+ * applies fallbacks, records the resulting lists and the fallbacks taken, and passes the lists to
+ * the builder. The two TryGet methods read services
  * from Avalonia's locator through UnsafeAccessor, because its Current property and GetService
  * method are not public, and classify those services by runtime type name. They only give useful
- * results once the app has been set up.
+ * results once the app has been set up. DescribeAvaloniaConfiguration compares the recorded
+ * request with what was detected, so a silent fallback can be reported.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Skia;
@@ -44,6 +48,39 @@
         }
 
         /// <summary>
+        /// The adjustments BuildAvaloniaApp made to the mode lists beyond removing disabled modes.
+        /// More than one can apply to the same build.
+        /// </summary>
+        [Flags]
+        internal enum AvaloniaConfigurationAdjustments
+        {
+            None = 0,
+            // Every rendering mode was disabled, so Software was used instead.
+            RenderingModesAllDisabled = 1,
+            // Every composition mode was disabled, so RedirectionSurface was used instead.
+            CompositionModesAllDisabled = 2,
+            // The OS version does not handle DirectComposition well, so RedirectionSurface was forced.
+            CompositionModesForcedByOsVersion = 4
+        }
+
+        /// <summary>
+        /// The rendering modes passed to the builder by the last BuildAvaloniaApp call, in order of
+        /// preference; empty until it has run.
+        /// </summary>
+        internal static IReadOnlyList<Win32RenderingMode> RequestedRenderingModes { get; private set; } = Array.Empty<Win32RenderingMode>();
+
+        /// <summary>
+        /// The composition modes passed to the builder by the last BuildAvaloniaApp call, in order
+        /// of preference; empty until it has run.
+        /// </summary>
+        internal static IReadOnlyList<Win32CompositionMode> RequestedCompositionModes { get; private set; } = Array.Empty<Win32CompositionMode>();
+
+        /// <summary>
+        /// The fallbacks the last BuildAvaloniaApp call applied; None until it has run.
+        /// </summary>
+        internal static AvaloniaConfigurationAdjustments ConfigurationAdjustments { get; private set; }
+
+        /// <summary>
         /// Binds to the non-public GetService on the resolver instance; if the name no longer
         /// matches, the call throws MissingMethodException, which GetAvaloniaLocatorService
         /// catches.
@@ -70,6 +107,7 @@
             // order; removing a mode that is not present does nothing.
             var renderingModes = win32Options.RenderingMode.ToList();
             var compositionModes = win32Options.CompositionMode.ToList();
+            var adjustments = AvaloniaConfigurationAdjustments.None;
 
             // Filter options based on user preferences
             if (!Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.AvaloniaEnableWin32RenderingModeAngleEgl)
@@ -81,9 +119,12 @@
             if (!Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.AvaloniaEnableWin32RenderingModeVulkan)
                 renderingModes.Remove(Win32RenderingMode.Vulkan);
 
-            // Fallback if everything is removed
+            // Fallback if everything is removed, recorded so it can be reported later
             if (renderingModes.IsEmpty())
+            {
                 renderingModes = [Win32RenderingMode.Software];
+                adjustments |= AvaloniaConfigurationAdjustments.RenderingModesAllDisabled;
+            }
 
             if (!Daldevel.RemoteDesktopManager.Managers.OptionManager.Options.AvaloniaEnableWinUIComposition)
                 compositionModes.Remove(Win32CompositionMode.WinUIComposition);
@@ -98,8 +139,12 @@
             var osVersion = Environment.OSVersion.Version;
             // Example: with Major 10 and Build 14393 the list becomes RedirectionSurface even if
             // other modes remain, while Build 17763 keeps the filtered list. An empty list also
-            // falls back to RedirectionSurface.
-            if (compositionModes.IsEmpty() || (osVersion.Major == 10 && osVersion.Build <= 14393))
+            // falls back to RedirectionSurface. Each reason is recorded, both when both apply.
+            if (compositionModes.IsEmpty())
+                adjustments |= AvaloniaConfigurationAdjustments.CompositionModesAllDisabled;
+            if (osVersion.Major == 10 && osVersion.Build <= 14393)
+                adjustments |= AvaloniaConfigurationAdjustments.CompositionModesForcedByOsVersion;
+            if ((adjustments & (AvaloniaConfigurationAdjustments.CompositionModesAllDisabled | AvaloniaConfigurationAdjustments.CompositionModesForcedByOsVersion)) != 0)
                 compositionModes = [Win32CompositionMode.RedirectionSurface];
 
             // The new options object carries only the two filtered lists; every other setting
@@ -110,7 +155,50 @@
                 RenderingMode = renderingModes
             });
 
+            // Records exactly what the builder received so detection can be compared against it.
+            RequestedRenderingModes = renderingModes.AsReadOnly();
+            RequestedCompositionModes = compositionModes.AsReadOnly();
+            ConfigurationAdjustments = adjustments;
+
             return builder;
+        }
+
+        /// <summary>
+        /// Describes the requested modes, the adjustments applied to them and the detected modes,
+        /// one per line, noting for each detected mode whether it was the first choice, a fallback
+        /// further down the list or not requested at all.
+        /// </summary>
+        internal static string DescribeAvaloniaConfiguration()
+        {
+            var description = new StringBuilder();
+
+            description.Append("Requested rendering modes: ").AppendLine(FormatModes(RequestedRenderingModes));
+            description.Append("Requested composition modes: ").AppendLine(FormatModes(RequestedCompositionModes));
+
+            if (ConfigurationAdjustments != AvaloniaConfigurationAdjustments.None)
+                description.Append("Adjustments: ").AppendLine(ConfigurationAdjustments.ToString());
+
+            if (TryGetActiveWin32RenderingMode(out var renderingMode))
+            {
+                description.Append("Active rendering mode: ").Append(renderingMode.Value);
+                description.AppendLine(DescribePreference(ToWin32RenderingMode(renderingMode.Value), RequestedRenderingModes));
+            }
+            else
+            {
+                description.AppendLine("Active rendering mode: unknown");
+            }
+
+            if (TryGetActiveWin32CompositionMode(out var compositionMode))
+            {
+                description.Append("Active composition mode: ").Append(compositionMode.Value);
+                description.AppendLine(DescribePreference(compositionMode, RequestedCompositionModes));
+            }
+            else
+            {
+                description.AppendLine("Active composition mode: unknown");
+            }
+
+            return description.ToString();
         }
 
         internal static bool TryGetActiveWin32CompositionMode([NotNullWhen(true)] out Win32CompositionMode? win32CompositionMode)
@@ -166,6 +254,19 @@
         }
 
         /// <summary>
+        /// Maps a detected mode back to the configurable mode it came from; both ANGLE back ends
+        /// come from AngleEgl, and Custom has no configurable counterpart, so it maps to null.
+        /// </summary>
+        internal static Win32RenderingMode? ToWin32RenderingMode(Win32ActiveRenderingMode activeRenderingMode) => activeRenderingMode switch
+        {
+            Win32ActiveRenderingMode.Software => Win32RenderingMode.Software,
+            Win32ActiveRenderingMode.AngleEglD3D9 or Win32ActiveRenderingMode.AngleEglD3D11 => Win32RenderingMode.AngleEgl,
+            Win32ActiveRenderingMode.Wgl => Win32RenderingMode.Wgl,
+            Win32ActiveRenderingMode.Vulkan => Win32RenderingMode.Vulkan,
+            _ => null
+        };
+
+        /// <summary>
         /// Any failure reaching the locator, such as the accessor not finding its member, becomes
         /// null so callers treat it as unknown.
         /// </summary>
@@ -199,5 +300,30 @@
                 return null;
             }
         }
+
+        private static string FormatModes<T>(IReadOnlyList<T> modes) where T : struct, Enum
+            => modes.Count == 0 ? "none recorded" : string.Join(", ", modes);
+
+        /// <summary>
+        /// Places a detected mode in the requested list; gives nothing when the mode has no
+        /// configurable counterpart or no request was recorded.
+        /// </summary>
+        private static string DescribePreference<T>(T? activeMode, IReadOnlyList<T> requestedModes) where T : struct, Enum
+        {
+            if (activeMode == null || requestedModes.Count == 0)
+                return string.Empty;
+
+            for (var index = 0; index < requestedModes.Count; index++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(requestedModes[index], activeMode.Value))
+                    continue;
+
+                return index == 0
+                    ? " (first choice)"
+                    : $" (fallback, choice {index + 1} of {requestedModes.Count})";
+            }
+
+            return " (not requested)";
+        }
     }
 }
